At the end of the growing effect the level, the EXP and the boosts only fade in as finished text, all three lines together, so the payoff passes as one static block and it is hard to see what was gained. The result should count up from the starting level and from zero, one line after another, finishing on exactly the texts shown today. A line with no gain should cost no time. A touch must still leave the effect, and must never leave half-counted numbers on screen. Reaching "end" somewhat later is acceptable.

The result part of this effect is thin today. SetBaseInfo writes three complete strings into cLevel, cExp and cBoost, and result_in does nothing but raise their alpha from 0 to 1 over RESULT_IN_TIME, half a second. When that time is up the phase becomes end. Nothing moves except the opacity, and all three lines share it, so nothing leads the eye from the level to the EXP to the boosts.

The cause is that the values are lost as soon as they arrive. SetBaseInfo receives numbers, but only their concatenation survives, inside the labels. No later phase can show an intermediate number because none is kept. So the first need is to hold the level before and after and the four gains as fields, and to build the texts from them whenever they are wanted.

I keep result_in as the fade and add a phase after it, result_count, instead of counting during the fade. Counting while the labels are half transparent would waste the first half of the count, and three lines inside half a second would be unreadable. A separate phase also fits how this class is built: each step has a named string phase, and waitTime is restarted when a step needs its own clock.

Callers wait for the string "end" or for IsSkip, so a new phase name in between does not disturb them. What they do notice is that end comes later, by half a second for each line that has something to count, so at most one and a half seconds. I accept that, since showing the count is the point of the change, but it deserves to be said openly.

For the order I use turns. A line that gains something takes one turn, and a line that gains nothing takes none, so the lines after it move up. SetBaseInfo works out expTurn, boostTurn and countTurns once. The level line always starts at turn 0. If the level does not change it has the same value at both ends, so sharing turn 0 with the next line does no harm.

Progress is measured in turns, as waitTime divided by RESULT_COUNT_TIME, and a line's rate is progress minus its turn. I prefer this to subtracting start times in seconds. Near the end of the last line a subtraction of multiples of a float duration could land just under 1 and leave a number one short. With progress at or above countTurns, subtracting a whole turn number gives at least 1 for every line that gains something.

Take a card going from level 5 to 12 with 3400 EXP, 120 HP, 45 attack and no limit break. Under the present lines, a quarter second into result_in the labels already read "Lv5 → Lv12" and "EXP +3400" at alpha 0.5. Under the new lines the fade shows "Lv5 → Lv5", "EXP +0" and zero boosts. At 0.75 seconds into result_count progress is 1.5, so the level reads "Lv5 → Lv12", the EXP reads "EXP +1700" and the boosts are still zero. At 1.5 seconds all three lines hold the texts they hold today.

Now take a card that stays at level 60, gets 0 EXP and only gains one limit break. expTurn and boostTurn are both 0 and countTurns is 1, so the boost line counts immediately and the phase lasts half a second. Its limit break number stays at +0 until the turn is over and then becomes +1, because intermediate values are cut down to whole numbers. A gain of one therefore arrives as a single step at the end of its turn, which I find acceptable and honest.

Exactness at the end matters more than smoothness on the way. The boosts are long values, and multiplying through float would spoil large ones: 16777217 does not survive a float. So the count returns the target itself once the rate reaches 1, and uses double for the values in between. Likewise it returns the starting value for any rate at or below 0, which covers lines still waiting for their turn.

A touch before end sets IsSkip, and GrowingManager takes that as leaving. That contract stays. But the screen may remain for a moment while the effect is being left, and a half-counted "EXP +1700" would be a wrong statement about the card. So once IsSkip is set, both the fade and the count write the full gains, and result_count goes to end on its next step instead of running out its time.

I considered letting the first touch only finish the count and a second one leave. That would be a different meaning of a touch, and it would need IsSkip to be held back in one phase only. Since leaving is decided outside this class, I would rather keep the flag as it is and only make sure the numbers are right when it goes up.

There is also the case where nothing is gained, or where SetBaseInfo is never called. countTurns is then 0. Rewriting the labels would be pointless in the first situation, and in the second it would put "Lv0 → Lv0" into labels nobody filled. So the count leaves the labels alone when there are no turns, and result_count passes to end on its first step. SetBaseInfo still writes the finished texts straight away, so the labels hold the same content right after it as they do now.

The level field of the card entity is only joined into a string today, so its exact numeric type does not matter yet. I cast it to long when storing it; it is probably an ordinary integer. The other arguments widen to long without a cast, and the printed digits are the same. The signature of SetBaseInfo does not change. The class summary has to describe the new phase and what a touch does to the numbers, because its list of phases would otherwise be wrong.

A test should pin down the texts at the end for a normal growth, equal to the strings written by SetBaseInfo today. It should check that the EXP line is still at zero while the level is counting, that a result with no gains spends no counting time, and that a touch in the middle of the count leaves IsSkip set with the full gains in all three labels. A boost above the range float can represent exactly is worth one case too. Running the effect untouched to "end" must still finish with IsSkip false.

@@ -7,8 +7,10 @@
 	/// Growing effect (the 2D part of the growing result). Play runs: init (the material icons are
 	/// made and rise one after another), icon_in (until every icon rests in idol), icon_move (the
 	/// icons fly into the base card one by one, each flashing the 3D character), result_in (the
-	/// level and the gains fade in), then end. Before Play it rests in idol. A touch before end
-	/// sets IsSkip, which GrowingManager takes as leaving the effect.
+	/// level and the gains fade in at their starting values), result_count (the level, the exp and
+	/// the boosts count up, one line after another; a line without a gain takes no time), then end.
+	/// Before Play it rests in idol. A touch before end sets IsSkip, which GrowingManager takes as
+	/// leaving the effect; result lines on screen then go straight to the full gains.
 	/// </summary>
 	public class GrowingEffect : MonoBehaviour {
 
@@ -22,6 +24,7 @@
 	public const string	PHASE_ICON_MOVE				= "icon_move";			// icon move
 	public const string	PHASE_RESULT_IN_INIT		= "result_in_init";		// result in initialize
 	public const string	PHASE_RESULT_IN				= "result_in";			// result in
+	public const string	PHASE_RESULT_COUNT			= "result_count";		// result count up
 	public const string	PHASE_END					= "end";				// end
 
 	const float			ICON_DELAY					= 0.1f;					// icon rise stagger
@@ -29,6 +32,7 @@
 	const float			ICON_SPACE					= 110f;					// icon x spacing
 	const float			ICON_BASE_Y					= -300f;				// icon row y
 	const float			RESULT_IN_TIME				= 0.5f;					// result fade in time
+	const float			RESULT_COUNT_TIME			= 0.5f;					// count up time of one line
 
 	GameObject			go3DEffect;											// 3d effect instance
 	UILabel				cLevel;												// level label
@@ -40,6 +44,16 @@
 	string				phase;												// effect phase
 	float				waitTime;											// wait time
 	int					nowIcon;											// next icon to move
+
+	long				baseLevel;											// level before growing
+	long				afterLevel;											// level after growing
+	long				addExp;												// exp gain
+	long				boostHp;											// hp gain
+	long				boostAtk;											// attack gain
+	long				boostSameSync;										// limit break gain
+	int					expTurn;											// turns before the exp line counts
+	int					boostTurn;											// turns before the boost line counts
+	int					countTurns;											// turns of all lines together
 
 	public bool			IsSkip { get; private set; }						// skip flag
 
@@ -89,9 +103,23 @@
 
 		// Set base info: the level before and after, and the gains shown at the end.
 		public void SetBaseInfo(UserCardTableEntity baseCard, uint growLevel, int addExp, long boostHp, long boostAtk, long boostSameSync){
-				cLevel.text		= "Lv" + baseCard.Level + " → Lv" + growLevel;
-				cExp.text		= "EXP +" + addExp;
-				cBoost.text		= "HP +" + boostHp + "  攻撃力 +" + boostAtk + "  限界突破 +" + boostSameSync;
+				this.baseLevel		= (long)baseCard.Level;
+				this.afterLevel		= growLevel;
+				this.addExp			= addExp;
+				this.boostHp		= boostHp;
+				this.boostAtk		= boostAtk;
+				this.boostSameSync	= boostSameSync;
+
+				// A line that gains nothing takes no turn, so the lines after it move up.
+				bool isLevelGain	= this.baseLevel != this.afterLevel;
+				bool isExpGain		= addExp != 0;
+				bool isBoostGain	= boostHp != 0 || boostAtk != 0 || boostSameSync != 0;
+				expTurn				= isLevelGain ? 1 : 0;
+				boostTurn			= expTurn + (isExpGain ? 1 : 0);
+				countTurns			= boostTurn + (isBoostGain ? 1 : 0);
+
+				// The labels hold the full gains until result_in takes them back to the start.
+				SetResultText(countTurns);
 				}
 
 		// Set material info
@@ -168,7 +196,18 @@
 				}else if(phase == PHASE_RESULT_IN){
 						waitTime		+= Time.deltaTime;
 						SetResultAlpha(Mathf.Min(1f, waitTime / RESULT_IN_TIME));
+						ProcResultCount(0f);
 						if(RESULT_IN_TIME <= waitTime){
+								waitTime		= 0f;
+								phase			= PHASE_RESULT_COUNT;
+								}
+
+				}else if(phase == PHASE_RESULT_COUNT){
+						// The progress is in turns: 1.5 is the second line half counted.
+						waitTime		+= Time.deltaTime;
+						float progress	= waitTime / RESULT_COUNT_TIME;
+						ProcResultCount(progress);
+						if(IsSkip || countTurns <= progress){
 								phase			= PHASE_END;
 								}
 						}
@@ -179,5 +218,40 @@
 				cExp.alpha		= alpha;
 				cBoost.alpha	= alpha;
 				}
+
+		// Show the count at the given progress. Without any turn the labels already hold their
+		// final text; after a touch only the full gains may be seen.
+		void ProcResultCount(float progress){
+				if(countTurns == 0){
+						return;
+						}
+				if(IsSkip){
+						progress		= countTurns;
+						}
+				SetResultText(progress);
+				}
+
+		// Write the result lines as they stand at the given progress (in turns).
+		void SetResultText(float progress){
+				float expRate	= progress - expTurn;
+				float boostRate	= progress - boostTurn;
+				cLevel.text		= "Lv" + baseLevel + " → Lv" + CountValue(baseLevel, afterLevel, progress);
+				cExp.text		= "EXP +" + CountValue(0, addExp, expRate);
+				cBoost.text		= "HP +" + CountValue(0, boostHp, boostRate)
+								+ "  攻撃力 +" + CountValue(0, boostAtk, boostRate)
+								+ "  限界突破 +" + CountValue(0, boostSameSync, boostRate);
+				}
+
+		// Value between from and to. Both ends are returned as they are, so that no rounding
+		// can touch the final number.
+		static long CountValue(long from, long to, float rate){
+				if(rate <= 0f){
+						return from;
+						}
+				if(1f <= rate){
+						return to;
+						}
+				return from + (long)((to - from) * (double)rate);
+				}
 		}
 }
